Once a delayed operation has been started, its delay is fixed. Start only works from NotStarted, so a caller who wants the pending action sooner or later has to stop the operation and start it again, which discards a worker thread and leaves a gap between the two calls.

Please add a public Reschedule(int delay) that gives a pending operation a new delay, counted afresh, and returns true. It should return false and change nothing when nothing is pending, the action is already running, or the delay is below Timeout.Infinite. Start and Stop should keep behaving as they do now.

The worker takes the lock to move to Waiting, releases it, and then calls Thread.Sleep(_delay). The value is read once, at the moment the sleep begins, so writing a different number into _delay afterwards has no effect. The header says that Start only works from NotStarted, which means a caller has no direct way to move the deadline. The need is real for anything that wants to push an action back while activity continues, or bring it forward.

The obvious substitute is Stop followed by Start. That works from outside today, but it detaches one worker, interrupts it on a pool thread and creates another, all to change one integer. It is also two separate lock acquisitions, so another thread can step in between them, and the action may begin just before Stop arrives. Wrapping the pair in one method would keep most of that cost. I prefer to let the existing worker wait in a way that can be woken.

Monitor.Wait on the same object fits well. It takes the same kind of timeout as Thread.Sleep: -1 waits forever, 0 returns promptly, and anything below -1 throws. It also reacts to Thread.Interrupt with ThreadInterruptedException, so the interruption that the header attributes to Stop still ends the delay. While waiting it gives up the lock, so other members that lock on this are not held up for the length of the delay.

I do not want to rely on the return value of Monitor.Wait to tell a timeout from a new delay. The timeout can expire while Reschedule holds the lock; the worker is then no longer waiting for a pulse, and the call would report success while the old deadline won. A _rescheduled flag, written only under the lock, closes that hole: after every wait the worker looks at the flag and waits again if it is set. For the same reason the move to Running has to happen under the same lock hold as the end of the wait. With today's separate lock after the sleep, there would be a moment where the state still says Waiting although the delay is over.

Detached workers need care. After Stop and a new Start, the old worker may still be waiting on the same object for a short time. PulseAll is therefore right, because a single Pulse could wake only the old one. The old worker must not clear the flag meant for its successor, so the loop checks that the current thread is still _workThread before it touches _rescheduled. If it finds itself replaced, it returns. The ownership check before Running stays as well, since a worker can be detached during its last wait. The cancellation check after the delay also remains, now inside the lock.

Take Start(500) with Reschedule(100) called about 200 ms into the wait. At present the worker sleeps its full 500 ms whatever happens to _delay. With the new wait it wakes at about 200 ms, sees the flag, waits 100 ms and runs the action at about 300 ms. Reschedule(1000) at the same point moves it to about 1200 ms instead. Without any Reschedule call the loop body runs once, and the delay is 500 ms as before.

In JustStarted no worker is waiting yet, so the pulse does nothing, but the worker picks up the new _delay when it enters the loop and clears the flag first. In Running or NotStarted the call returns false and leaves the fields alone. A delay such as -5 is refused too, because handing it to the waiting worker would make Monitor.Wait throw and lose an operation that was healthy until then.

Tests should pin down an earlier and a later deadline, each with exactly one run of the action, and false results before Start, during the action and for -5. Another should stop and start again, then reschedule at once, and confirm that only the new worker runs the action. A Stop during a long wait should still prevent the action. Timing assertions need generous margins.

@@ -1,7 +1,8 @@
 /*
  * Runs an action once on a dedicated thread after a delay and tracks progress in _state:
  * NotStarted, then JustStarted, Waiting, Running and back to NotStarted. Start only works from
- * NotStarted. Stop resets the state, detaches the worker and interrupts it on a thread-pool
+ * NotStarted. Reschedule replaces the delay while the state is JustStarted or Waiting.
+ * Stop resets the state, detaches the worker and interrupts it on a thread-pool
  * thread. The worker checks under the lock that it is still _workThread before each state change,
  * so a worker that Stop has detached, or that a later Start has replaced, cannot change the state.
  */
@@ -18,6 +19,9 @@
 
     private int _delay;
 
+    // Set by Reschedule and cleared by the worker before each wait; guarded by lock (this).
+    private bool _rescheduled;
+
     private volatile DelayedOperationState _state;
 
     private readonly string _name;
@@ -49,16 +53,28 @@
                 return;
             }
 
-            // Cancellation is checked before and after the sleep, so a cancelled worker never
-            // reaches the action.
-            Thread.Sleep(_delay);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            lock (this)
-            {
+            lock (this)
+            {
+                // The wait releases the lock, so Reschedule can set a new delay and wake the worker.
+                // A detached worker must leave the flag to the worker that replaced it.
+                do
+                {
+                    if (_workThread == null || _workThread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+                    {
+                        return;
+                    }
+                    _rescheduled = false;
+                    Monitor.Wait(this, _delay);
+                }
+                while (_rescheduled);
+
+                // Cancellation is checked before and after the wait, so a cancelled worker never
+                // reaches the action.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (_workThread == null || _workThread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
                 {
                     return;
@@ -121,6 +137,26 @@
         catch (Exception ex)
         {
             ErrorLogger.LogException(ex, "dfmjkkffidsidf");
+        }
+    }
+
+    // Gives a pending operation a new delay, counted afresh. Returns false and changes nothing if
+    // no operation is pending, the action is already running or the delay is not a valid timeout.
+    public bool Reschedule(int delay)
+    {
+        lock (this)
+        {
+            bool pending = _state == DelayedOperationState.JustStarted || _state == DelayedOperationState.Waiting;
+            if (!pending || delay < Timeout.Infinite)
+            {
+                return false;
+            }
+
+            _delay = delay;
+            _rescheduled = true;
+            // A detached worker may still be waiting on this object, so all waiters are woken.
+            Monitor.PulseAll(this);
+            return true;
         }
     }
 
